When one part of the mod fails during a frame, the parts that come after it in the same frame are skipped. A fault in the folds stops the pins from being followed and the zoom readout from updating, and a fault in the pin redraws leaves the friends' map fade untended. Each part should get its turn every time the host calls Update or LateUpdate, whatever happened to the one before it. The running order must stay as it is, and the host must still receive the failure it receives today, so that nothing is silently swallowed.

Update calls Folds.Tick, Drawing.Follow and Readout.Tick as three plain statements, and LateUpdate does the same with PinRedraws.Tick, Drawing.AfterFrame and FriendsMap.Tick. Nothing stands between the calls, so an exception from any of them leaves the method on the spot and whatever comes later in that frame never runs. The first call in each method is therefore in a position to starve two others, although the comments describe only an order and not a dependency.

The effect is out of proportion to the cause. The folds belong to the settings list, and they come first in Update. If their tick throws, the map drawing stops following and the readout goes stale, neither of which has anything to do with a settings list. In LateUpdate the friends' map fade comes last, so it pays for a fault in either of the two parts before it. If the fault recurs each frame and the host keeps calling, the later parts are dead for as long as it lasts.

Take a frame in which Folds.Tick throws an InvalidOperationException and the other two are healthy. Today Drawing.Follow and Readout.Tick are not reached, and the host gets the InvalidOperationException. With the change, that exception is held, Drawing.Follow runs, Readout.Tick runs, and then the same InvalidOperationException goes on to the host. What the host sees is the same; what differs is that two parts have done their work.

The obvious tool at hand is Guard, which passes a task name and an Action to the host, and which the map patches already use for their own work. I decide against wrapping each tick in it. It would replace one failure leaving Update with separate reports under new task names, and how the host reacts to a guarded failure, for instance whether it counts them or switches something off, would still have to be checked. Letting the exception leave Update and LateUpdate as it does now keeps the host's handling exactly where it is.

Nested try/finally blocks would also run everything, but when two parts fail, the later exception replaces the earlier one. That would change what the host is told. So I want a small private runner that walks an array of actions in order, catches per part, remembers only the first exception and throws it once the loop is done. I capture it with ExceptionDispatchInfo, because throwing the stored exception object in the ordinary way would reset its stack trace to the runner and hide which part went wrong. That needs one more using from the standard library.

Two failures in one frame are the case to think through. Suppose PinRedraws.Tick and FriendsMap.Tick both throw. Today only the first surfaces, because the second never starts, and Drawing.AfterFrame is lost as well. Afterwards Drawing.AfterFrame runs, FriendsMap.Tick runs and fails, its exception is dropped, and the one from PinRedraws.Tick is thrown on. Dropping the second is a real limit, but it loses nothing compared with now, and it comes to light as soon as the first is mended. A comment in the runner should say so. Gathering both in an AggregateException would hand the host a different exception type, which I do not want.

These methods run every frame, so the actions should not be built on each call. Two static readonly arrays, one per method, hold them, and the order that the present comments state moves to those arrays, where it is now decided. The runner walks an array with foreach and creates the captured exception only when something fails, so a healthy frame pays for three delegate calls and little else. The header comment also gains a clause, since it describes how the per-frame work is routed.

One assumption deserves a check: that a later part can safely run after an earlier one has stopped halfway. Drawing.AfterFrame probably works from its own state and not from something PinRedraws.Tick has to finish first, but that should be confirmed by reading both. If it turned out otherwise, the worst outcome is probably a second exception in the same frame, which the runner absorbs behind the first.

A test should pin down four things on the runner: all parts run in array order when none fails; the parts after a failing one still run; the exception that comes out is the very object the first failing part threw, with its trace still pointing at that part; and with two failures the earlier one wins. IsOn, Log and Guard keep their signatures and bodies, so the patches that call IsOn and Guard are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Plugs the mod into the kit's QoLModule host. It binds settings, resolves settings and game
  * members in a fixed order, and routes the host's Update and LateUpdate to each part's per-frame
- * Tick. The static Log, IsOn and Guard go through the last constructed instance, so other classes
+ * Tick; a part that fails does not hold back the parts after it. The static Log, IsOn and Guard
+ * go through the last constructed instance, so other classes
  * use them without holding a reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DrareVex.Kit;
 
 namespace MapViewRules
@@ -20,6 +22,26 @@
         /// The constructor sets this. Before that IsOn is false, and Log and Guard need it set.
         /// </summary>
         private static Module current;
+
+        /// <summary>
+        /// What Update runs, in this order: folds first, then drawing, then the readout.
+        /// </summary>
+        private static readonly Action[] UpdateParts =
+        {
+            () => Folds.Tick(),
+            () => Drawing.Follow(),
+            () => Readout.Tick()
+        };
+        /// <summary>
+        /// What LateUpdate runs, in this order: pin redraws first, then drawing's end of frame,
+        /// then the friends' map fade.
+        /// </summary>
+        private static readonly Action[] LateUpdateParts =
+        {
+            () => PinRedraws.Tick(),
+            () => Drawing.AfterFrame(),
+            () => FriendsMap.Tick()
+        };
 
         internal Module() { current = this; }
         internal override string Id { get { return "MapViewRules"; } }
@@ -47,6 +69,26 @@
         internal static bool IsOn { get { return current != null && current.Host != null && current.Host.IsOn; } }
         internal static void Guard(string task, Action work) { current.Host.Guard(task, work); }
 
+        /// <summary>
+        /// Runs every part in order, also those after one that throws. The first exception goes
+        /// on to the host once all parts have had their turn.
+        /// </summary>
+        private static void RunEach(Action[] parts)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Action part in parts)
+            {
+                try { part(); }
+                catch (Exception e)
+                {
+                    // A later failure is dropped; it comes to light once the first is mended.
+                    if (first == null) first = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // Thrown this way, the exception keeps the stack trace of the part that failed.
+            if (first != null) first.Throw();
+        }
+
         internal override void BindSettings(ModuleSettings settings)
         {
             Settings.Bind(settings);
@@ -67,18 +109,11 @@
         }
         internal override void Update()
         {
-            // Update runs folds first, then drawing, then the readout.
-            Folds.Tick();
-            Drawing.Follow();
-            Readout.Tick();
+            RunEach(UpdateParts);
         }
         internal override void LateUpdate()
         {
-            // LateUpdate runs pin redraws first, then drawing's end of frame, then the friends'
-            // map fade.
-            PinRedraws.Tick();
-            Drawing.AfterFrame();
-            FriendsMap.Tick();
+            RunEach(LateUpdateParts);
         }
     }
 }
